The retry help offered when boxes block the way out always uses the same wording, whatever the puzzle. Level designers should be able to word its title, message, hint and button label per puzzle in the inspector, so the advice fits each room. Puzzles left alone must keep today's texts.

The call to ShowActionTutorial passes four string literals: the title, the explanation, the hint about hitting boxes, and the button label. The icon beside them, retryButtonSprite, is already a serialized field under the Blocked Exit Help header, so a designer can change the picture for one puzzle but has to touch code to change a word. A room that wants a more specific hint than "cada golpe las mueve una casilla" has no way to give one.

I make the four texts serialized fields next to the sprite, with the present literals as their initial values. A shared constant or a lookup by tutorial id would still give every puzzle the same wording, and the sprite already shows how this component takes its panel settings. The message and the hint are full sentences, so they get a multi-line box in the inspector; the title and the label stay single-line. RetryTutorialId remains a constant, because it identifies the panel rather than being read by the player, and other code probably compares against it.

Existing scenes and prefabs hold no value for the new fields, and Unity keeps a field's initializer in that case, so an untouched puzzle still shows "¿Sin salida?" and "Volver a intentar". If a designer sets the title to "¿Atascado?" on one controller, the panel gets "¿Sin salida?" under the present lines whatever is intended, and "¿Atascado?" under the new ones, while the other puzzles keep the default. A field that is deliberately emptied is passed on as an empty string; I do not swap the default back in, since leaving out the hint is a reasonable choice. How the panel lays out an empty text still has to be checked.

The sprite, the callback and the returned flag are passed and stored as they are now, so the HUD's call to TryRefreshActivePuzzle is unaffected. A test should pin that a fresh component hands over the four current texts in the same order, and that changing one field alters only that argument.

@@ -72,6 +72,16 @@
         [Header("Blocked Exit Help")]
         [SerializeField] private Sprite retryButtonSprite;
         /// <summary>
+        /// Texts of the retry panel, set per puzzle so the advice can fit the room. They are read
+        /// each time the panel is offered, and an emptied field is passed on as it is.
+        /// </summary>
+        [SerializeField] private string retryHelpTitle = "¿Sin salida?";
+        [SerializeField] [TextArea] private string retryHelpMessage =
+            "Las cajas bloquean el paso. Puedes reiniciar el rompecabezas y volver a intentarlo.";
+        [SerializeField] [TextArea] private string retryHelpHint =
+            "Golpea las cajas con tu arma básica: cada golpe las mueve una casilla.";
+        [SerializeField] private string retryButtonLabel = "Volver a intentar";
+        /// <summary>
         /// Seconds between exit searches, so the flood fill and its circle casts do not run every
         /// frame.
         /// </summary>
@@ -583,10 +593,10 @@
             // tries again. The button callback requests the same refresh as the reset input.
             _helpShownForBlockedState = _tutorialPanel.ShowActionTutorial(
                 RetryTutorialId,
-                "¿Sin salida?",
-                "Las cajas bloquean el paso. Puedes reiniciar el rompecabezas y volver a intentarlo.",
-                "Golpea las cajas con tu arma básica: cada golpe las mueve una casilla.",
-                "Volver a intentar",
+                retryHelpTitle,
+                retryHelpMessage,
+                retryHelpHint,
+                retryButtonLabel,
                 retryButtonSprite,
                 () => TryRequestRefresh());
         }
